The main-scene tutorial names its eleven chapters only by the numbers 0 to 10, and those numbers repeat in three separate if-chains: unlocking in riseTutorial, goal checks in completeTrigger and teardown in completeTutorial. A fourth check sits in Update. Several branches are empty placeholders. The same Machine component lookup and the same indicator show/hide code appear more than once. You cannot tell what a chapter waits for without reading all three chains side by side, and they can drift apart. I want the chapters named in one place and the shared steps written once. Every chapter must behave exactly as it does now.

The controller drives eleven chapters through three hooks. For the current chapter, riseTutorial unlocks a control, completeTrigger polls for the goal, and completeTutorial relocks the control before handing over to the base class. Each hook does this with its own chain of `currentIndex == 0` through `currentIndex == 10`. The only link between "chapter 3 turns the OK button on" and "chapter 3 turns it off again" is that both chains use the same digit. Update adds a fourth bare `currentChapter == 7`.

The chains also carry noise. riseTutorial has empty branches for 7, 8, 9 and 10. completeTutorial has empty branches for 6, 7, 9 and 10. They say nothing except that those chapters need no handling, and they make each chain look longer and more uniform than it is.

There is also real duplication. The Machine component on the scene object is fetched with a cast of `GetComponent(typeof(Machine))` in init, twice in riseTutorial and once in completeTutorial. Chapters 1 and 2 of completeTrigger hold the same six-line block that hides the chapter's indicator while a panel is open and shows it once the panel closes. The only difference is the panel: fuelPanel in one, materialPanel in the other. Chapter 10 holds a raycast block that decides whether the tap hit Nejiko. That block is a question in its own right, answered inline at the deepest nesting in the method.

My plan is to give the chapters names with a private nested enum. Its values are pinned explicitly to 0 through 10, so a cast from currentChapter lands on the same chapter the digit did. Each hook then reads `(Chapter)currentChapter` once into its local and compares against names like SelectFuel, ShipRobot or TapNejiko. The names describe what the chapter waits for, which is the one thing you need when matching a rise branch to its teardown. Chapters 8 and 9 complete on the first poll and have no visible goal here. I name them PassToIndicator and PassWithIndicator after the one thing the code does around them: completing chapter 8 shows chapter 9's indicator.

I considered a switch statement, and it would read well with enum cases. It would also re-indent every body line in all three methods, and the file is written throughout as if/else chains. Keeping the chains and changing only the conditions keeps the bodies as they are. That matters because a reviewer has to confirm that nothing inside a chapter changed. Dropping the empty branches is safe. An if/else chain with no matching branch does nothing, and an empty branch also does nothing. I replace them with a one-line comment in riseTutorial and completeTutorial saying that chapters without a branch need nothing.

Chapters 8 and 9 in completeTrigger run the same body, a bare completeTutorial(). I fold them into one condition joined with `||`. That reads more honestly than two identical branches.

The duplicated pieces become three small private methods at the end of the class. machineComponent returns the cast Machine component of the scene object. followPanel takes the panel and toggles the current chapter's indicator exactly as the inline block did: hideIndicator while the panel is active, otherwise showIndicator only if the indicator is not already active. tappedNejiko holds the raycast test and returns true only when the method got as far as completing before: a Tap press, settingPanel closed, a hit under the inverted Ignore Raycast mask, and a first hit named Nejiko. Every other path returns false. The mask is still built from `1 << LayerMask.NameToLayer("Ignore Raycast")` and inverted, and the ray still comes from Camera.main through the mouse position.

In init, the local `Machine machine` shadows the field of the same name. Its initializer becomes a call to machineComponent(). Inside that method, `machine` refers to the field, so it fetches the same component that `this.machine.GetComponent` did. The comment above that line, which contrasts the scene component with app.machine, stays true.

The ordering inside the hooks must not move. riseTutorial still calls base.riseTutorial() before it reads the chapter. completeTutorial still calls base.completeTrigger() first, then tears down, then calls base.completeTutorial() last. So the chapter read in the teardown is the one being completed, not the next one. The `chapters[currentChapter+1]` index in the PassToIndicator teardown keeps using the int currentChapter rather than the enum local, so that arithmetic is unchanged. Chapter 4's nested check keeps both conditions and its comment. Chapter 5's teardown keeps its save-and-zero of robotAcceleration, and chapter 6's rise still writes tempRobotAcceleration back.

Take a couple of examples. First, currentChapter is 1, fuelPanel is active and tempSelectedFuel is not None. The present code hides chapters[1]'s indicator and does not complete. The new code calls followPanel(fuelPanel), which takes the same hide branch, then makes the same tempSelectedFuel test and does not complete. Second, currentChapter is 8. Today completeTrigger calls completeTutorial, whose chain reaches `currentIndex == 8` and shows chapters[9]'s indicator. With the change, the combined PassToIndicator/PassWithIndicator condition calls completeTutorial, and the PassToIndicator branch shows chapters[9]'s indicator the same way. At chapter 9 the combined condition matches again and completes, and the teardown has no branch for it, just as the old empty branch did nothing.

The edge case is a chapter value outside 0 to 10, for instance if currentChapter is probably advanced past the last chapter before a final poll. Casting an out-of-range int to an enum is legal in C#. The resulting value equals none of the named members, so every chain falls through. That matches today, where no `currentIndex == n` test would match either. Update's forced `onTutorial = true` now compares against WaitForNoRobots, which is 7, so it fires on exactly the same frames.

Nothing visible from outside changes. The enum and the helpers are private, and every public field keeps its name. The scene setup that assigns mainSceneController, nejiko, naviAnim, the buttons and the panels keeps working untouched. The header comment still says chapters 0 to 10, which stays true because the enum values are those numbers. One thing to check is that currentChapter is probably an int on the base class. The existing `chapters[currentChapter]` indexing suggests so, and the cast depends on it.

A test should walk the chapter sequence. After each rise and each completion it should check the collider flags on selectedFuelButton, selectedSlot2Button, okButton and shippingButton, the machine tag, and the Machine component's enabled flag. It should also pin the robotAcceleration round trip across chapters 5 and 6, the indicator toggling in chapters 1 and 2 as the panels open and close, and the Nejiko tap being ignored while settingPanel is active.

@@ -29,11 +29,29 @@
 	/// </summary>
 	int tempRobotAcceleration;
 
+	/// <summary>
+	/// Names the chapters by what each one waits for. The values are the indices that
+	/// currentChapter holds and chapters is indexed by, so they follow the chapter order.
+	/// </summary>
+	enum Chapter {
+		OpenSettingPanel = 0,
+		SelectFuel = 1,
+		SelectSlot2 = 2,
+		StartMachine = 3,
+		WaitForRobot = 4,
+		ShipRobot = 5,
+		WaitForNaviSit = 6,
+		WaitForNoRobots = 7,
+		PassToIndicator = 8,
+		PassWithIndicator = 9,
+		TapNejiko = 10
+	}
+
      // Initialize tutorial scene
 	public override void  init (){
 		// This local is the Machine component on the scene object. app.machine, by contrast, is
 		// the stored machine data that the following lines reset.
-		Machine machine = (Machine)this.machine.GetComponent(typeof(Machine));
+		Machine machine = machineComponent();
 		app.machine.fuel = -1;
 		app.machine.slot1 = (int)Recipe.Materials.None;
 		app.machine.slot2 = -1;
@@ -56,69 +74,53 @@
 	// for interval tutorial
 	public override void  riseTutorial (){
 		base.riseTutorial();
-		var currentIndex = currentChapter;
-		if(currentIndex == 0){
+		// Chapters without a branch unlock nothing.
+		var currentIndex = (Chapter)currentChapter;
+		if(currentIndex == Chapter.OpenSettingPanel){
 			machine.tag = "Machine";
-		}else if(currentIndex == 1){
+		}else if(currentIndex == Chapter.SelectFuel){
 			selectedFuelButton.collider.enabled = true;
-		}else if(currentIndex == 2){
+		}else if(currentIndex == Chapter.SelectSlot2){
 			selectedSlot2Button.collider.enabled = true;
-		}else if(currentIndex == 3){
+		}else if(currentIndex == Chapter.StartMachine){
 			okButton.collider.enabled=true;
 			messageWindow.SetActiveRecursively(false);
-			((Machine)this.machine.GetComponent(typeof(Machine))).enabled = false;
-		}else if(currentIndex == 4){
+			machineComponent().enabled = false;
+		}else if(currentIndex == Chapter.WaitForRobot){
 			app.machine.creationInterval = 4;
-			((Machine)this.machine.GetComponent(typeof(Machine))).enabled=true;
-		}else if(currentIndex == 5){
+			machineComponent().enabled=true;
+		}else if(currentIndex == Chapter.ShipRobot){
 			shippingButton.collider.enabled=true;
 			messageWindow.SetActiveRecursively(false);
-		}else if(currentIndex == 6){
+		}else if(currentIndex == Chapter.WaitForNaviSit){
 			mainSceneController.robotAcceleration = tempRobotAcceleration;
-		}else if(currentIndex == 7){
-		}else if(currentIndex == 8){
-		}else if(currentIndex == 9){
-		}else if(currentIndex == 10){
 		}
 	}
 	
 	// completing tutorial chapter
 	public override void  completeTrigger (){
-		var currentIndex = currentChapter;
-		if(currentIndex == 0){
+		var currentIndex = (Chapter)currentChapter;
+		if(currentIndex == Chapter.OpenSettingPanel){
 			if(settingPanel.active){
 				// next sentence
 				completeTutorial();
 			}
-		}else if(currentIndex == 1){
-			if(fuelPanel.active){
-				// The indicator is hidden while the fuel panel is open and shown again once the
-				// panel closes.
-				chapters[currentChapter].hideIndicator();
-			}else{
-				if(! chapters[currentChapter].indicator.active)
-					chapters[currentChapter].showIndicator();
-			}
+		}else if(currentIndex == Chapter.SelectFuel){
+			followPanel(fuelPanel);
 			if(mainSceneController.tempSelectedFuel == (int)Recipe.Materials.None){
 				completeTutorial();
 			}
-		}else if(currentIndex == 2){
-			
-			if(materialPanel.active){
-				chapters[currentChapter].hideIndicator();
-			}else{
-				if(! chapters[currentChapter].indicator.active)
-					chapters[currentChapter].showIndicator();
-			}
+		}else if(currentIndex == Chapter.SelectSlot2){
+			followPanel(materialPanel);
 			if(mainSceneController.tempSelectedSlot2 == (int)Recipe.Materials.None){
 				completeTutorial();
 			}
-		}else if(currentIndex == 3){
+		}else if(currentIndex == Chapter.StartMachine){
 			if(app.machine.isWork){
 				// complete current chapter
 				completeTutorial();
 			}
-		}else if(currentIndex == 4){
+		}else if(currentIndex == Chapter.WaitForRobot){
 			// Both a nonzero factory count and a live object tagged Robot are required before the
 			// chapter completes.
 			if(app.factory.robotCount() > 0){
@@ -128,37 +130,23 @@
 					completeTutorial();
 				}
 			}
-		}else if(currentIndex == 5){
+		}else if(currentIndex == Chapter.ShipRobot){
 			if(mainSceneController.isShipping){
 				completeTutorial();
 			}
-		}else if(currentIndex == 6){
+		}else if(currentIndex == Chapter.WaitForNaviSit){
 			if(naviAnim.IsPlaying("sitsDown")){
 				completeTutorial();
 			}
-		}else if(currentIndex == 7){
+		}else if(currentIndex == Chapter.WaitForNoRobots){
 			if(app.factory.robotCount() == 0){
 				completeTutorial();
 			}
-		}else if(currentIndex == 8){
+		}else if(currentIndex == Chapter.PassToIndicator || currentIndex == Chapter.PassWithIndicator){
 			completeTutorial();
-		}else if(currentIndex == 9){
-			completeTutorial();
-		}else if(currentIndex == 10){
-			RaycastHit info;
-			// The mask keeps every layer except Ignore Raycast. A tap counts only if the settings
-			// panel is closed and the first hit is named Nejiko.
-			var range = 1 << LayerMask.NameToLayer("Ignore Raycast");
-			if (Input.GetButtonDown ("Tap") && !settingPanel.active) {
-				if (Physics.Raycast(
-								Camera.main.ScreenPointToRay(Input.mousePosition), 
-								out info,
-								Mathf.Infinity,
-								~range)){
-					if(info.transform.name == "Nejiko"){
-						completeTutorial();
-					}
-				}
+		}else if(currentIndex == Chapter.TapNejiko){
+			if(tappedNejiko()){
+				completeTutorial();
 			}
 		}
 	}
@@ -167,7 +155,7 @@
 		base.Update();
 		// Forced on every frame of chapter 7, while the chapter waits for the factory's robot
 		// count to reach zero.
-		if(currentChapter == 7)
+		if((Chapter)currentChapter == Chapter.WaitForNoRobots)
 			onTutorial = true;
 	}
 
@@ -176,19 +164,20 @@
 		// Calls the base completeTrigger, not this class's override, before the chapter-specific
 		// teardown.
 		base.completeTrigger();
-		var currentIndex = currentChapter;
-		if(currentIndex == 0){
+		// Chapters without a branch need no teardown.
+		var currentIndex = (Chapter)currentChapter;
+		if(currentIndex == Chapter.OpenSettingPanel){
 			machine.tag = "Untagged";
-		}else if(currentIndex == 1){
+		}else if(currentIndex == Chapter.SelectFuel){
 			selectedFuelButton.collider.enabled=false;
-		}else if(currentIndex == 2){
+		}else if(currentIndex == Chapter.SelectSlot2){
 			selectedSlot2Button.collider.enabled=false;
-		}else if(currentIndex == 3){
+		}else if(currentIndex == Chapter.StartMachine){
 			okButton.collider.enabled=false;
 			messageWindow.SetActiveRecursively(true);
-		}else if(currentIndex == 4){
-			((Machine)machine.GetComponent(typeof(Machine))).enabled=false;
-		}else if(currentIndex == 5){
+		}else if(currentIndex == Chapter.WaitForRobot){
+			machineComponent().enabled=false;
+		}else if(currentIndex == Chapter.ShipRobot){
 			messageWindow.SetActiveRecursively(true);
 			shippingButton.collider.enabled=false;	
 
@@ -196,12 +185,8 @@
 			tempRobotAcceleration = mainSceneController.robotAcceleration;
 			mainSceneController.robotAcceleration = 0;
 
-		}else if(currentIndex == 6){
-		}else if(currentIndex == 7){
-		}else if(currentIndex == 8){
+		}else if(currentIndex == Chapter.PassToIndicator){
 			chapters[currentChapter+1].showIndicator();
-		}else if(currentIndex == 9){
-		}else if(currentIndex == 10){
 		}
 		
 		base.completeTutorial();
@@ -213,4 +198,37 @@
 	    mainSceneController.chengeScene("Tutorial_Menu");
 	}
 
+	// The Machine component on the scene object, as opposed to the stored app.machine data.
+	Machine machineComponent(){
+		return (Machine)machine.GetComponent(typeof(Machine));
+	}
+
+	// The current chapter's indicator is hidden while panel is open and shown again once the
+	// panel closes.
+	void followPanel(GameObject panel){
+		if(panel.active){
+			chapters[currentChapter].hideIndicator();
+		}else{
+			if(! chapters[currentChapter].indicator.active)
+				chapters[currentChapter].showIndicator();
+		}
+	}
+
+	// True when a tap lands while the settings panel is closed and the first hit is named
+	// Nejiko. The mask keeps every layer except Ignore Raycast.
+	bool tappedNejiko(){
+		RaycastHit info;
+		var range = 1 << LayerMask.NameToLayer("Ignore Raycast");
+		if (Input.GetButtonDown ("Tap") && !settingPanel.active) {
+			if (Physics.Raycast(
+							Camera.main.ScreenPointToRay(Input.mousePosition), 
+							out info,
+							Mathf.Infinity,
+							~range)){
+				return info.transform.name == "Nejiko";
+			}
+		}
+		return false;
+	}
+
 }
